The XDHSP message code can only produce bytes: every message serializes itself through the writer, but nothing turns those bytes back into fields. A message captured from a gateway, or one this tool has just built, cannot be checked or shown field by field. A truncated buffer, or one whose length field disagrees with its size, cannot even be detected. Messages should be readable in the same big-endian layout, in the same field order and with the same time base. Short or inconsistent input should be rejected with a clear exception rather than misread.

Today XDHSP.ToBytes builds a message in two passes. It first writes the header fields into one XDHSPWriter: GatewayID, the six-byte GatewayUniqueID, MessageTime, MessageTTL, Priority, DeviceType as a byte, DeviceID and TransactionID. Then it calls WriteBody. A second writer prefixes the result with the MessageClass code and a checked ushort length. XDHSPWriter offers big-endian bytes, bools, ushorts, uints, a DateTime as seconds since TimeBase, fixed-length byte fields, counted byte fields and a Latin-1 helper. All of it runs one way. There is no reader, so the layout described in the class summary exists only as a series of Write calls.

The need follows from that asymmetry. The message classes build entries with XDHSPWriter and hand ToBytes output onwards. M_XDHSP returns m_Message.ToBytes() directly. Anything that wants to inspect a message afterwards has to reimplement the byte order and the time base by hand. That includes a received frame, a logged frame, or a check that a freshly built message carries the length field it should. So I want a reader that is the exact inverse of the writer. I also want a way to open a framed message and fill the shared header fields.

I keep the reader as a small sealed class next to the writer. It works over a byte array with a position. Reading from a MemoryStream would also work, since the writer already uses one. But the reader needs to know how many bytes remain after the length field, and it needs precise failure when data runs out. An array plus an index gives both without stream-read loops. Every read goes through one private check that throws EndOfStreamException when fewer bytes remain than are needed. That exception already sits in System.IO, which the file imports.

Each reader method mirrors a writer overload. ReadUInt16 takes the high byte first, matching Write(ushort). ReadUInt32 reads two ushorts high-first, matching Write(uint). ReadBool treats any nonzero byte as true. That is the tolerant inverse of writing 1 or 0. ReadDateTime adds the uint number of seconds to XDHSP.TimeBase. ReadBytes copies exactly the requested count and rejects a negative count with ArgumentOutOfRangeException. ReadCounted reads the count byte and then that many bytes, matching WriteCounted. A static Latin1 turns bytes back into one character each, the inverse of XDHSPWriter.Latin1.

On the XDHSP side I add two members. OpenMessage is static because a receiver does not know the message class until it has read the code. It reads the two-byte code into an out parameter and reads the two-byte length. It then requires that length to equal the bytes remaining, and returns the same reader, now positioned at GatewayID. I treat both a short buffer and trailing bytes as errors and throw InvalidDataException, also from System.IO. ToBytes always writes the exact length of what follows, so anything else is not a message this code would produce. ReadHeader is an instance method. It assigns the header properties in the same order ToBytes writes them and leaves the reader at the start of the message's own fields, so each subclass could later read its body from there.

I considered an abstract ReadBody beside WriteBody. That would force every existing subclass to implement it at once. XDHSP_LockEvent, XDHSP_TransactionResponse and the others would stop compiling. I therefore leave body parsing as something each class can add when needed, on top of ReadHeader. I also considered pulling the header writes out of ToBytes into a matching helper. That would make the symmetry explicit, but it adds churn without changing any bytes. Instead the ReadHeader comment states that it follows the order ToBytes writes.

Several edge cases come from the writer's lossy spots, and the comments should say so. GatewayUniqueID is zero-padded when shorter than six bytes. A property set to {0x01, 0x02, 0x03} goes out as 01 02 03 00 00 00 and always reads back as a six-byte array. MessageTime goes through a checked uint cast of TotalSeconds, which drops the fraction. A time of 2000-01-01 00:01:40.5 has TotalSeconds 100.5 and is written as 00 00 00 64. It reads back as 2000-01-01 00:01:40, whole seconds and with an unspecified Kind, since AddSeconds on TimeBase keeps that Kind. DeviceType is cast from the byte. Presumably eDeviceTypes fits in a byte, since ToBytes already narrows it the same way. A value outside the named members still casts without error, which suits a reader meant to show what arrived.

For the ordinary case, take a message with no body fields. ToBytes produces four framing bytes and then 23 header bytes: 2 GatewayID, 6 GatewayUniqueID, 4 time, 1 TTL, 1 Priority, 1 DeviceType, 4 DeviceID and 4 TransactionID. The length field is 00 17. OpenMessage reads the code and 23, sees Remaining is 23, and returns. ReadHeader then consumes exactly those 23 bytes. If GatewayID was 0x1234, its bytes 12 34 come back as 0x1234. TransactionID 0x00010002, written 00 01 00 02, reads back as 65538.

For the failure cases, consider the same buffer with one extra byte appended. OpenMessage finds length 23 but Remaining 24 and throws InvalidDataException with both numbers in the message. A three-byte buffer gets through the code. It then fails on the length ushort, where the second byte is missing, with EndOfStreamException. A buffer whose framing is consistent but whose length is too small for the header passes OpenMessage. ReadHeader then fails partway with EndOfStreamException. Today none of these can be detected, because there is no read path at all.

Nothing that callers use changes. ToBytes, the writer's overloads, Latin1 and every doc comment on existing writer members stay as they are. The entries built in XDHSP_LockIdentification, XDHSP_LockStatus and XDHSP_GatewayRouterIdentification therefore serialize identically. The class summary gains a sentence saying the layout can be read back. The writer's summary points at the new reader, so whoever edits one knows to keep the other in step. No protocol detail changes: the byte order, the time base and the field order are taken from the existing write path.

Tests should round-trip. A message built with known header values, turned into bytes with ToBytes and passed through OpenMessage and ReadHeader into a fresh instance, should give back the same code and the same GatewayID, MessageTTL, Priority, DeviceType, DeviceID and TransactionID. It should leave Remaining equal to the body length. A short GatewayUniqueID should come back zero-padded to six bytes, and a fractional MessageTime truncated to the second. Separate cases should pin InvalidDataException for a trailing byte and EndOfStreamException for a truncated buffer. ReadCounted should be checked against WriteCounted, Latin1 against its writer counterpart, and ReadBytes with a negative length should throw ArgumentOutOfRangeException.

@@ -8,7 +8,7 @@
     /// code (2, the eLegacyMessageClass value), length of what follows (2), GatewayID (2),
     /// GatewayUniqueID (6), MessageTime (4, seconds since 2000-01-01), MessageTTL (1),
     /// Priority (1), DeviceType (1), DeviceID (4), TransactionID (4), then the message's own
-    /// fields.
+    /// fields. OpenMessage and ReadHeader read the same layout back.
     /// </summary>
     [Serializable]
     public abstract class XDHSP
@@ -57,10 +57,43 @@
             message.Write(rest, rest.Length);
             return message.ToArray();
         }
+
+        /// <summary>
+        /// Checks that the length field of a serialized message matches the bytes that follow it
+        /// and returns a reader positioned at GatewayID. A buffer too short for code and length
+        /// throws EndOfStreamException; a length that disagrees throws InvalidDataException.
+        /// </summary>
+        internal static XDHSPReader OpenMessage(byte[] data, out eLegacyMessageClass messageClass)
+        {
+            XDHSPReader reader = new XDHSPReader(data);
+            messageClass = (eLegacyMessageClass)reader.ReadUInt16();
+            int length = reader.ReadUInt16();
+            if (length != reader.Remaining)
+                throw new InvalidDataException(string.Format(
+                    "Message length field is {0}, but {1} bytes follow it.", length, reader.Remaining));
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads the header fields in the order ToBytes writes them, leaving the reader at the
+        /// message's own fields. GatewayUniqueID always comes back six bytes long, and
+        /// MessageTime in whole seconds.
+        /// </summary>
+        internal void ReadHeader(XDHSPReader reader)
+        {
+            GatewayID = reader.ReadUInt16();
+            GatewayUniqueID = reader.ReadBytes(6);
+            MessageTime = reader.ReadDateTime();
+            MessageTTL = reader.ReadByte();
+            Priority = reader.ReadByte();
+            DeviceType = (eDeviceTypes)reader.ReadByte();
+            DeviceID = reader.ReadUInt32();
+            TransactionID = reader.ReadUInt32();
+        }
     }
 
     /// <summary>
-    /// Big-endian writer of message fields.
+    /// Big-endian writer of message fields; XDHSPReader reads them back.
     /// </summary>
     internal sealed class XDHSPWriter
     {
@@ -133,4 +166,92 @@
             return m_Stream.ToArray();
         }
     }
+
+    /// <summary>
+    /// Big-endian reader of message fields, the inverse of XDHSPWriter. Reading past the end
+    /// throws EndOfStreamException.
+    /// </summary>
+    internal sealed class XDHSPReader
+    {
+        private readonly byte[] m_Data;
+        private int m_Position;
+
+        public XDHSPReader(byte[] data)
+        {
+            m_Data = data;
+        }
+
+        public int Remaining
+        {
+            get { return m_Data.Length - m_Position; }
+        }
+
+        public byte ReadByte()
+        {
+            Require(1);
+            return m_Data[m_Position++];
+        }
+
+        public bool ReadBool()
+        {
+            return ReadByte() != 0;
+        }
+
+        public ushort ReadUInt16()
+        {
+            int high = ReadByte();
+            return (ushort)((high << 8) | ReadByte());
+        }
+
+        public uint ReadUInt32()
+        {
+            uint high = ReadUInt16();
+            return (high << 16) | ReadUInt16();
+        }
+
+        /// <summary>
+        /// Seconds since 2000-01-01.
+        /// </summary>
+        public DateTime ReadDateTime()
+        {
+            return XDHSP.TimeBase.AddSeconds(ReadUInt32());
+        }
+
+        public byte[] ReadBytes(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            Require(length);
+            byte[] field = new byte[length];
+            Array.Copy(m_Data, m_Position, field, 0, length);
+            m_Position += length;
+            return field;
+        }
+
+        /// <summary>
+        /// A count byte, then that many bytes.
+        /// </summary>
+        public byte[] ReadCounted()
+        {
+            return ReadBytes(ReadByte());
+        }
+
+        /// <summary>
+        /// One character a byte, the inverse of XDHSPWriter.Latin1.
+        /// </summary>
+        public static string Latin1(byte[] bytes)
+        {
+            char[] chars = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                chars[i] = (char)bytes[i];
+            return new string(chars);
+        }
+
+        private void Require(int count)
+        {
+            if (count > Remaining)
+                throw new EndOfStreamException(string.Format(
+                    "{0} bytes needed, {1} left.", count, Remaining));
+        }
+    }
 }
